The standard footer accepts a custom logo through SetLogo but silently ignores it, so a report given its own logo still prints the stock one in the footer. SetLogo should take effect: the given logo should appear in the footer for both the shared info element and every copy, whether it is set before or after the footer is first built. The info element's size must stay right for the logo it shows. Passing null should mean the standard logo, including after a custom one was set. Footers that never receive a logo must look as they do today.

SetLogo on the standard footer has a body that consists of a comment saying it is not implemented. A caller can hand over a bitmap and gets no exception and no visible effect. The build always loads CompetenceCenter.jpg through the template loader and shows it in the CompetenceCentre image, so no bitmap a caller passes can reach the page. The header comment even records this as a property of the class. Because the method is public and returns normally, the caller has no way to tell that the logo was dropped.

Two paths have to honour the logo. GetFrameworkElementCopy calls LoadFrameworkElement each time, so a remembered bitmap that the build consults covers every later copy. The info element is different: it is cached after its first build, so a logo set afterwards would never reach it unless SetLogo also updates that element. I therefore keep the bitmap in a customLogo field and, if the cached element exists, replace its image immediately.

The obvious alternative is to set cachedElement back to null and let the next request rebuild it. I prefer not to. The footer date is written from DateTime.Now during the build, so a rebuild could quietly change the date on the info element, and anyone already holding the old element would keep a footer with the wrong logo. Updating the image in place keeps the same object and touches only the logo.

Null needs a definite meaning. Today SetLogo(null) leaves the standard logo, and that has to remain. I treat null as "use the standard logo", which also gives a way back after a custom logo. No separate flag is needed, since a null field already says there is no custom logo. When the field and the argument are both null there is nothing to change, so the method returns early. When a custom logo is being withdrawn and the info element exists, the standard image has to be loaded outside a build, so creating the template loader and loading the standard logo become small helpers used by both paths, with the same template name, assembly and ResourcesRoot as before.

Layout is the less obvious part. The build measures the element with infinite space and arranges it at its desired size, and a logo of another size may change that size. Repeating those two calls after swapping the image is not enough: WPF skips Measure on a root that is still marked valid and receives the same constraint, while the invalidated image sits deeper in the tree. Calling UpdateLayout first processes that pending invalidation and carries a changed size up to the root. After that, the shared measure-and-arrange helper gives the root a rectangle matching its new DesiredSize. I keep UpdateLayout out of the build itself, where the element is fresh and the present two calls already suffice.

Take a 200 by 60 bitmap passed before anything is built. Under the present lines the build ignores it and shows CompetenceCenter.jpg; under the new ones customLogo is not null, so that bitmap goes to ShowImage and the standard file is not loaded. If the same bitmap arrives after the info element is cached, today that element keeps CompetenceCenter.jpg, whereas now its image is replaced and its layout refreshed. A following SetLogo(null) clears the field, loads CompetenceCenter.jpg again for the cached element, and later copies go back to it too. With no SetLogo call at all, the field stays null and the build loads and shows exactly the image it does now.

Ownership of the bitmap deserves a word. Copies are built on demand, possibly long after SetLogo returns, so the bitmap has to stay usable until then. I hold the caller's reference rather than cloning it, because a clone would be a second disposable object that this class has no point at which to release. The method's parameter documentation states the requirement so that nobody disposes the bitmap too early.

Some things still have to be checked against code elsewhere. ShowImage must cope with being called twice on the same element, which it probably does by assigning the image source. The template probably limits the logo's size, but if it does not, a very large bitmap would make the footer taller. The info element is probably used only for measuring and not placed on a page; arranging it at the origin would be wrong for an element that already has a position in a parent. PrintDS6 creates this footer with only ResourcesRoot set, and that construction is unaffected.

A test should pin down the order of calls as much as the result. It should set a logo before the first build and after it, and check both the info element and a fresh copy each time. It should confirm that the info element is still the same instance with its date text untouched, that its actual size agrees with its desired size after a differently sized logo, and that null restores the standard image. A last case without any SetLogo call should show the standard logo as now.

@@ -1,10 +1,10 @@
 /*
  * Produces the standard page footer from the StandardFooter template, filling in footer text,
- * today's date in long form and a logo loaded as CompetenceCenter.jpg. The footer text is the
+ * today's date in long form and a logo. The footer text is the
  * custom text once SetCustomText has been called, otherwise text loaded from
  * StandardFooterText.txt through the template loader. The first build is cached for
- * GetFrameworkElementForInfo, and GetFrameworkElementCopy rebuilds on every call. The footer takes
- * no custom logo.
+ * GetFrameworkElementForInfo, and GetFrameworkElementCopy rebuilds on every call. The logo is the
+ * one given to SetLogo, otherwise the standard logo loaded as CompetenceCenter.jpg.
  */
 using System;
 using System.Linq;
@@ -23,6 +23,9 @@
         private string customText = null;
         private bool useCustomText = false;
 
+        // null means that the standard logo is shown
+        private System.Drawing.Bitmap customLogo = null;
+
         public string ResourcesRoot { get; set; }
 
         /// <summary>Gets (or loads if required) the actual framework element.</summary>
@@ -38,7 +41,7 @@
 
         private System.Windows.FrameworkElement LoadFrameworkElement()
         {
-            LoadPrintTemplates templates = new LoadPrintTemplates("StandardFooter", System.Reflection.Assembly.GetExecutingAssembly(), ResourcesRoot);
+            LoadPrintTemplates templates = this.CreateTemplates();
             var fe = templates.NewTemplateObject;
             string footerText = "";
             // Any SetCustomText call, even with null, switches every later build to the stored
@@ -55,12 +58,27 @@
             // format. The cached element therefore keeps the date of its first build, while each
             // copy shows the date it was made.
             DSPrintTools.SetTextBlockText(fe, "StandardFooterDate", DateTime.Now.Date.ToLongDateString());
-            // The logo is loaded again on every build rather than kept in a field.
-            System.Drawing.Bitmap logo = templates.LoadImage(System.Reflection.Assembly.GetExecutingAssembly(), "CompetenceCenter.jpg");
+            // The standard logo is loaded again on every build rather than kept in a field.
+            System.Drawing.Bitmap logo = customLogo ?? LoadStandardLogo(templates);
             DSPrintTools.ShowImage(fe, "CompetenceCentre", logo);
+            ArrangeAtDesiredSize(fe);
+            return fe;
+        }
+
+        private LoadPrintTemplates CreateTemplates()
+        {
+            return new LoadPrintTemplates("StandardFooter", System.Reflection.Assembly.GetExecutingAssembly(), ResourcesRoot);
+        }
+
+        private static System.Drawing.Bitmap LoadStandardLogo(LoadPrintTemplates templates)
+        {
+            return templates.LoadImage(System.Reflection.Assembly.GetExecutingAssembly(), "CompetenceCenter.jpg");
+        }
+
+        private static void ArrangeAtDesiredSize(System.Windows.FrameworkElement fe)
+        {
             fe.Measure(new Size(Double.PositiveInfinity, Double.PositiveInfinity));
             fe.Arrange(new Rect(0, 0, fe.DesiredSize.Width, fe.DesiredSize.Height));
-            return fe;
         }
 
         public System.Windows.FrameworkElement GetFrameworkElementCopy()
@@ -80,9 +98,26 @@
             this.customText = customText;
         }
 
+        /// <summary>Sets the logo for the cached element and for all later copies.</summary>
+        /// <param name="customLogo">The logo, or null for the standard logo. The bitmap is not
+        /// copied, so it must not be disposed while footers are still being built.</param>
         public void SetLogo(System.Drawing.Bitmap customLogo)
         {
-            // Not implemented
+            // The standard logo is already in use, nothing to change.
+            if (customLogo == null && this.customLogo == null)
+                return;
+
+            this.customLogo = customLogo;
+            if (cachedElement != null)
+            {
+                // Change the cached element in place, a rebuild would also renew its date.
+                System.Drawing.Bitmap logo = customLogo ?? LoadStandardLogo(this.CreateTemplates());
+                DSPrintTools.ShowImage(cachedElement, "CompetenceCentre", logo);
+                // Measure alone would skip the unchanged root, so let the pending layout of the
+                // image reach it first.
+                cachedElement.UpdateLayout();
+                ArrangeAtDesiredSize(cachedElement);
+            }
         }
     }
 }
